The zone flashing is meant to signal that the work on an object is about to end, so its last fade should finish as the work does. Today it finishes late. Every fade runs slightly over its half second, and the excess adds up across the blinks. When the work is shorter than the whole sequence, all the configured blinks still play and carry on well after the work is over. The sequence should end together with the work, keep blinks at roughly one second, show fewer of them when the work is too short, and always finish on the original colour.

The sequence has one purpose: to tell the player that the work is nearly done. The threshold in `CurrentLevelObject` is built around that. It takes `countZoneFlashing + 0.5f` seconds, divides by `WorkTime`, and gets the share of work that should be left when flashing begins. If the animation really lasted that long, its end would coincide with the end of the work. The animation is not held to that length, though, and nothing after the threshold looks at how much work is left.

The first cause is the way each fade is timed. Every loop adds `Time.deltaTime` until `time` is no longer below 0.5, and then the next loop starts again from zero. Whatever the last frame adds beyond 0.5 is thrown away, so each fade lasts a whole number of frames that is usually a little longer than half a second. A blink has two such fades and the ending has a third kind of the same shape, so the error is repeated `2 * countZoneFlashing + 1` times and never corrected.

Take 3 blinks, a `WorkTime` of 10 and a steady frame of 0.04 seconds, assuming progress grows evenly. The threshold is 0.35, and it is first met at progress 0.652, with 3.48 seconds of work left. Each fade needs 13 frames, which is 0.52 seconds, and there are seven fades, so the present sequence takes 3.64 seconds. It ends about 0.16 seconds after the work, and a lower frame rate or a higher blink count can make that worse.

The second cause is more visible. With the same 3 blinks and a `WorkTime` of 2, the threshold comes out at 1.75. The remaining share can hardly exceed 1, so the wait is over at its first check. The loop on `_index` then plays all three blinks and the final fade regardless. With 1.96 seconds left and the same frame length, the 3.64 second sequence runs on for about 1.68 seconds after the work has finished, which is the opposite of the signal it should give.

Both causes go away if the length of the animation comes from the work that is actually left once the wait is over. I read `1 - WorkProgress` at that moment and multiply it by `WorkTime` to get seconds, the same relation the threshold already relies on. One clock then runs from zero to that duration. Because it is never reset between fades, a frame that overshoots one fade simply counts towards the next, and the only possible error left is about one frame at the very end.

The number of blinks has to follow from that duration too. I take the time left, subtract the half second of the final fade, round to a whole number, and clamp it between zero and `countZoneFlashing`. Rounding rather than flooring matters in the ordinary case: the threshold is nearly always crossed slightly late, so 3.48 seconds leaves 2.98 for the blinks, and flooring would silently lose the third one. The blinks and the fade are then spread evenly over the duration, so the pace moves a little away from one second instead of the ending being missed.

For the first example this gives three blinks and a fade, 3.5 seconds of pattern played over 3.48, which nobody will notice, and the end falls on the end of the work. For the second, 1.96 seconds rounds to a single blink, and 1.5 seconds of pattern is stretched over 1.96. The blink takes about 1.3 seconds, the fade about 0.65, and the sprite is back to its colour on time. The alternative of squeezing all three blinks into a short job keeps the configured count, but at half a second of work it turns into a strobe, so I prefer to drop blinks.

I also considered driving the colour straight from `WorkProgress` on every frame. That would follow a pause in the work, which the present fades do not do either. However, it makes the end of the animation depend on how progress behaves once the work is over: if it goes back to zero, or stops just short of one, the sprite could hide again or stay half faded. Today the fades always reach the original colour once they have started, and reading progress once after the wait keeps that property. A pause during the flashing therefore still lets the animation run on, and I leave that alone.

With a single clock, the separate blink coroutine and the shared `_index` have no job left. The whole pattern is a triangle wave: clear to full in half a second, full to clear in the next. `Mathf.PingPong` gives exactly that, and since the sequence length is always a whole number plus a half, it ends on the full colour without a special case for the final fade. A small helper turns a position in the sequence into a colour, and the half second gets one constant, because the threshold, the blink count and the wave must all agree on it.

The edges are worth checking by hand. If the work is already complete when the wait ends, the duration is zero or less, the loop body never runs, nothing is divided by zero, and the sprite goes straight to `_colorStart`. If only 0.1 seconds are left, the rounded value clamps to zero blinks and a single quick fade fills the time. With `countZoneFlashing` at zero only the fade plays, as it does now. After the loop I assign `_colorStart` explicitly, since the last frame drawn inside it lies just before the end.

Entering the state again still stops all coroutines and starts afresh. That becomes simpler, because the position in the sequence is now local to the coroutine and there is no counter to reset. The serialized fields keep their names, so saved scenes and prefabs keep their values, and the level scene code that adds this component to a gate with `AddComponent` compiles as before. One thing still has to be checked: that progress already belongs to the new work when the state is entered. The existing wait relies on that just as much.

A play mode test should pin the ending rather than individual frames. With 3 blinks and a work time of 10, the sprite should reach its original colour within about a frame of the work completing, having passed through three full peaks before the last one. With a work time of 2 it should show one blink and still end on time. A third case with almost no work left should show a fade only. Running the first case at a coarse frame step is what would expose the accumulated overshoot if it ever came back.

@@ -1,9 +1,10 @@
 /*
  * Flashes a zone sprite to signal that the work on this object is about to end. When its level
  * object enters the closed-zone state, the sprite is hidden and Flashing waits until the remaining
- * work progress falls to a threshold. It then runs countZoneFlashing one-second blink cycles
- * through FlashingZone and a final half-second fade back to the original colour. _index is the
- * blink counter that both coroutines share.
+ * work progress falls to a threshold. It then plays up to countZoneFlashing blinks of about one
+ * second and a final fade of about half a second back to the original colour. The sequence is
+ * fitted to the work time that is really left, so that it ends together with the work; blinks
+ * that do not fit are dropped.
  */
 using System.Collections;
 using Belmera.Game.LevelObject.Components.Work;
@@ -14,6 +15,9 @@
 
 public class ZoneIndicator : MonoBehaviour
 {
+    // Seconds of one fade, in or out. A blink is two of them, the final fade is one.
+    private const float HalfBlinkTime = 0.5f;
+
     [SerializeField] 
     private SpriteRenderer zone;
     [SerializeField] 
@@ -28,7 +32,6 @@
     private Color _colorStart;
 
     private float _timeWork;
-    private int _index = 0;
 
     private void Start()
     {
@@ -54,9 +57,9 @@
             
             // Threshold in the units of 1 - WorkProgress: the blinks plus the final fade last
             // countZoneFlashing + 0.5 seconds. For example, 3 blinks with WorkTime 10 give 0.35,
-            // so flashing starts once progress reaches 0.65.
-            _timeWork = (countZoneFlashing + 0.5f) / _workComponent.WorkTime;
-            _index = 0;
+            // so flashing starts once progress reaches 0.65. A value above 1 means that the work
+            // is shorter than the full sequence: flashing then starts at once with fewer blinks.
+            _timeWork = (countZoneFlashing + HalfBlinkTime) / _workComponent.WorkTime;
 
             Debug.LogError("Closed");
             
@@ -71,50 +74,35 @@
     {
         yield return new WaitUntil(()=> 1-_workComponent.WorkProgress <= _timeWork);
 
-        while (_index < countZoneFlashing)
+        // Seconds of work really left. This is less than the full sequence when the threshold is
+        // crossed late or the work is short.
+        float duration = (1 - _workComponent.WorkProgress) * _workComponent.WorkTime;
+
+        // Rounded, not floored, so that crossing the threshold a frame late does not cost a blink.
+        int blinks = Mathf.Clamp(Mathf.RoundToInt(duration - HalfBlinkTime), 0, countZoneFlashing);
+        float sequenceLength = blinks + HalfBlinkTime;
+
+        // One clock for the whole sequence: the overshoot of one fade counts towards the next
+        // instead of adding up.
+        float time = 0f;
+        
+        while (time < duration)
         {
-            var coroutineExecute = StartCoroutine(FlashingZone());
-            yield return coroutineExecute;
+            zone.color = GetFlashColor(time / duration * sequenceLength);
+            
+            yield return null;
+
+            time += Time.deltaTime;
         }
 
-        float time = 0f;
-        
-        while (time < 0.5f)
-        {
-            time += Time.deltaTime;
+        zone.color = _colorStart;
+    }
+    
+    // Clear at every whole second of the sequence, the original colour at every half in between.
+    private Color GetFlashColor(float sequenceTime)
+    {
+        float visibility = Mathf.PingPong(sequenceTime, HalfBlinkTime) / HalfBlinkTime;
 
-            zone.color = Color.Lerp(Color.clear, _colorStart, time / 0.5f);
-            
-            yield return null;
-        }
-    }    
-    
-    private IEnumerator FlashingZone()
-    {
-        float time = 0f;
-        
-        while (time < 0.5f)
-        {
-            time += Time.deltaTime;
-
-            zone.color = Color.Lerp(Color.clear, _colorStart, time / 0.5f);
-            
-            yield return null;
-        }
-
-        time = 0f;
-        
-        while (time < 0.5f)
-        {
-            time += Time.deltaTime;
-
-            zone.color = Color.Lerp(_colorStart, Color.clear, time / 0.5f);
-            
-            yield return null;
-        }
-
-        // The counter only advances after a full fade-in and fade-out, and this is what ends the
-        // loop in Flashing.
-        _index++;
+        return Color.Lerp(Color.clear, _colorStart, visibility);
     }
 }
